The app id and app secret under Settings.ChartBoost can only be read one at a time, and each read checks AdsSdkController.isMT for itself. If the flag changes between the two reads, a caller ends up with the id of one account and the secret of the other, and has no way to rule that out. Please let callers obtain the id and secret together, guaranteed to belong to the same account. The two existing properties must keep their names, return the values they return today and still follow later changes of the flag.

ChartBoostAppId and ChartBoostAppSecret each hold their own test of AdsSdkController.isMT and return one of two literals. Neither remembers what the other chose. The summary on the secret says so openly: the two values match only if the flag does not change between the reads. That is a documented gap with no remedy beside it, because a careful caller has nothing else to read.

The two values are only useful as a pair, so a mixed result is worse than a stale one. Suppose the flag is false when ChartBoostAppId is read and becomes true before ChartBoostAppSecret is read. The caller now holds "CHARTBOOST_APP_ID" and "CHARTBOOST_APP_SECRET_MT", which come from different branches. Nothing in either getter signals this, and both strings look perfectly valid on their own, so the mismatch would probably surface only later, when the pair is put to use.

The cause is that the decision is made twice, so the cure is to make it once and hand back both results. I want a ChartBoostCredentials property that tests the flag a single time and returns a small value carrying AppId and AppSecret. With the sequence above, a caller that reads it while the flag is false gets "CHARTBOOST_APP_ID" and "CHARTBOOST_APP_SECRET", and keeps that pair even if the flag turns true a moment later. If the flag is already true at the read, it gets "CHARTBOOST_APP_ID_MT" and "CHARTBOOST_APP_SECRET_MT".

Storing the flag at first use would also make the values agree, but it would break what the summary on ChartBoostAppId promises, namely that a change after startup affects later reads. Some code may rely on that. Choosing per read and returning the pair keeps the live behaviour and still closes the gap. Asking callers to copy the flag and choose for themselves is no better, since the literals would then have to be repeated outside this class.

For the carrier I choose a struct with two readonly fields. It has no identity worth speaking of, it cannot be altered after it is built, and reading a single property through it costs no heap allocation. Its constructor is internal, because only this class has a reason to fill one in. The type sits inside ChartBoost, next to the properties it serves, so the short name Credentials is unambiguous there.

The two existing properties should take their answer from the new one instead of keeping their own tests. Otherwise the same four literals would stand in two places each, and someone replacing an id could update one and miss the other, which would bring back a mismatch of a different sort. Through the pair, ChartBoostAppId still gives "CHARTBOOST_APP_ID_MT" when the flag is true and "CHARTBOOST_APP_ID" otherwise, and the secret likewise keeps its two results. Each still checks the flag once on every read, so existing callers notice nothing.

One limit remains. A caller that writes ChartBoostCredentials.AppId and then ChartBoostCredentials.AppSecret has read the property twice and is back where it started. The guarantee belongs to one returned value, so the summary has to say that the result should be kept in a local. The summary on the secret stays true, but it should now point to the pair, and the header comment should mention that the pair exists. Whichever code starts the ad SDK probably reads the two properties separately today; moving it over is a separate step.

A test should set the flag to each state and check that both fields of the pair come from the matching branch and equal what the single properties return. It should also take the pair with the flag false, set the flag to true, and confirm that the held value is unchanged while a fresh read gives the other pair. That last check pins both halves of the behaviour: consistency within one value, and no caching across reads. The test should put the flag back afterwards, since it is static and shared.

@@ -1,7 +1,8 @@
 /*
  * Supplies ad-network identifiers, ad-related constants and a statistics endpoint as static
  * settings. The Chartboost and Unity Ads game-id properties choose between two values on every
- * read, depending on AdsSdkController.isMT.
+ * read, depending on AdsSdkController.isMT. The Chartboost id and secret can also be read together
+ * as one matching pair.
  */
 using Services;
 
@@ -12,6 +13,21 @@
         public static class ChartBoost
         {
             /// <summary>
+            /// An app id and the app secret that belongs to it.
+            /// </summary>
+            public struct Credentials
+            {
+                public readonly string AppId;
+                public readonly string AppSecret;
+
+                internal Credentials(string appId, string appSecret)
+                {
+                    AppId = appId;
+                    AppSecret = appSecret;
+                }
+            }
+
+            /// <summary>
             /// The flag is checked on every read rather than cached, so a change to
             /// AdsSdkController.isMT after startup affects later reads.
             /// </summary>
@@ -20,24 +36,35 @@
                 get
                 {
 
-                    if (AdsSdkController.isMT)
-                        return "CHARTBOOST_APP_ID_MT";
-                    return "CHARTBOOST_APP_ID";
+                    return ChartBoostCredentials.AppId;
                 }
 
             }
 
             /// <summary>
             /// This reads the flag separately from ChartBoostAppId, so the id and secret come from
-            /// the same branch only if the flag does not change between the two reads.
+            /// the same branch only if the flag does not change between the two reads. Use
+            /// ChartBoostCredentials where the two have to match.
             /// </summary>
             public static string ChartBoostAppSecret
             {
                 get
                 {
+                    return ChartBoostCredentials.AppSecret;
+                }
+            }
+
+            /// <summary>
+            /// The flag is checked once per read, so the id and secret in one returned value always
+            /// match. Keep the value in a local instead of reading this property once per field.
+            /// </summary>
+            public static Credentials ChartBoostCredentials
+            {
+                get
+                {
                     if (AdsSdkController.isMT)
-                        return "CHARTBOOST_APP_SECRET_MT";
-                    return "CHARTBOOST_APP_SECRET";
+                        return new Credentials("CHARTBOOST_APP_ID_MT", "CHARTBOOST_APP_SECRET_MT");
+                    return new Credentials("CHARTBOOST_APP_ID", "CHARTBOOST_APP_SECRET");
                 }
             }
         }
